Replaying a take loses track of its things. When a recording spawns two of the same item close together, the replay can mix them up, so a later grab goes for the wrong one. A thing still on its way when a new run begins is forgotten, and stays behind as an extra copy. A grab still being retried also survives the recorded release, so the bot can pick something up after the player put it down. Replays should keep each thing matched to its own spawn, clear late arrivals, and drop retries the recording has already ended.

The three faults share one cause: the replay makes a request, the answer comes later, and nothing checks whether the answer still belongs to the question. A spawn is asked for and its object turns up some updates afterwards; a grab is asked for and retried until it works. I want to settle both kinds of open request properly, because a replay is only useful while it stays true to what was recorded.

The mix-up sits in FindCloneSpawns. It walks clonePending from the last entry to the first, and each entry takes the first object that Physics.OverlapSphere returns within 1.5 m and that passes the checks: not in the exclusion set, right barcode, not yet in cloneSpawns. Nothing compares distances. The order of colliders from an overlap query says nothing about which spawn they belong to.

Take ids 3 and 4, the same barcode, asked for in one update at points 0.4 m apart. Once both objects exist, id 4 looks first. If the query lists the object standing at id 3's point first, id 4 takes it, and id 3 is left with the other. Anything that later looks up id 3 gets the wrong copy. Under the new matching the squared offsets are about 0 for each request's own object and 0.16 for the other's, so the two near pairs are settled first and the crossed pairs find both sides taken.

I could keep the loop and merely let each request choose its nearest object. That fails when only one object has arrived: id 4's request would take id 3's object simply because it is the only one there. So I collect every possible pair first, sort by offset, and hand objects out from the closest pair upward. With only id 4's object present, the pair for id 4 has the smaller offset and wins, and id 3 goes on waiting for its own.

The wait of 0.05 s needs care here. Today a request younger than that is skipped altogether, so an older request could walk off with its object. I let a young request take part in the sharing but not receive anything yet: it reserves the object for this update and collects it once it is old enough. Equal offsets are broken by position in the list, since List.Sort is not stable and two spawns at exactly the same point should not be settled by chance.

The leftover copies come from BeginClone. It despawns what is in cloneSpawns and then simply clears clonePending. Suppose a run is started again 0.02 s after a spawn was asked for. That request is too young to have been matched, so clearing the list forgets it; its object appears a moment later, belongs to nobody, and the next BeginClone does not know of it either. A take that loops with a spawn right at its end would probably leave one more copy behind on every pass.

The new BeginClone moves requests that are no older than four seconds into a list of strays, and CloneUpdate sweeps that list before it replays events. In the same example the request stays known for the rest of its four seconds, and its object is despawned once it shows up. Older requests are dropped, because FindCloneSpawns already gives up on a request after that time. The limit also means that a run restarted long after the last one does not go hunting for objects it can no longer identify with confidence.

The delicate case is a stray and a fresh request for the same barcode at the same place, which is just what a loop produces. If the sweep acted first, it could despawn the object that the new run is waiting for. So a stray stands back while any request for its barcode is pending. Whichever copy arrives first goes to the live request, since the copies are alike, and only what remains afterwards is cleared. If the stray never arrives at all, it expires and nothing is lost.

Objects the player is holding must stay. BeginClone already spares them, and I keep that rule in one shared helper, which also keeps swallowing an error on a single object so that the rest are still cleared. In the sweep, an object found in the player's hand is added to that stray's exclusion set. The sweep then leaves it alone even when the player lets go a second later, rather than making it vanish as it is dropped.

One risk remains that the present matching has as well: something else may place the same item within 1.5 m of the spawn point during those four seconds, and the sweep would take it for the stray. Telling them apart for certain would need the spawn call itself to report its object. Whether it can do so reliably still has to be checked, so I stay with the search that is already in use.

The third fault is in the grab queue. A grab that fails is added to cloneGrabs with a deadline 1.5 s ahead and tried again on every update. The release case clears wallHeld and lets go of what the hand has, but it leaves the queue alone. Say a grab fails at 2.0 s and the recorded release comes at 2.4 s. If the thing comes within reach at 2.8 s, the retry can still take it, and the bot carries something that the recording has already put down. With the change, the release at 2.4 s withdraws the retry and the hand stays empty.

A newer grab by the same hand means the same thing as a release: the player had moved on. So it withdraws the older retry too, whether the new grab is of a wall or of an object. Retries of the other hand are untouched, because two hands can be after different things at once. The 1.5 s deadline is unchanged, which means that a thing arriving between that point and the four-second search limit can be matched and still not be taken up. That is a question of timing for later, not part of this.

I know that CloneSpawn is also called from the grab and lesson code, so its signature and its effect on clonePending stay as they are. The only difference there is that its exclusion radius and the later search now read the same constant. The two have to agree: if the search reached further than the exclusion, an item that was already standing nearby could be taken for the new spawn. The check that keeps a drive lesson from claiming an occupied vehicle moves into the new matching with the same condition.

Tests should pin down the pairing with two equal barcodes 0.4 m apart, with the objects returned in either order and with only one of them present, and with a request under 0.05 s old beside an older one. For strays, they should cover a restart just after a spawn, a live request for the same barcode, and a copy that the player is holding. For grabs, they should show that a release or a newer grab ends the retry for that hand, and that the other hand's retry goes on.

@@ -4,8 +4,9 @@
  * mantle. HoldWorld fastens hands to the rig's world grip, and ClimbPose turns the world-space
  * targets into the body-local pose frame. Clone playback starts in PlayClone, which may first
  * change avatar, then BeginClone resets the per-take state and teleports. CloneUpdate is called
- * with a frame time and replays due events in order, matches pending spawns to spawned objects,
- * retries grabs, and then loops or ends, all through the shared clone fields.
+ * with a frame time, clears away late arrivals of an earlier run, replays due events in order,
+ * pairs pending spawns with the objects nearest to them, retries grabs the recording has not yet
+ * ended, and then loops or ends, all through the shared clone fields.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,15 @@
 
         // --- Cloning ----------------------------------------------------------
 
+        // How far from its spawn point a new object is looked for, and how many seconds after the
+        // request the search is given up.
+        private const float CloneSpawnNear = 1.5f;
+        private const float CloneSpawnWait = 4f;
+
+        // Spawns an earlier run asked for that had not been found when the next run began.
+        private readonly List<(int id, string barcode, Vector3 at, float asked, HashSet<nint> already)> cloneStrays
+            = new List<(int id, string barcode, Vector3 at, float asked, HashSet<nint> already)>();
+
         public bool PlayingClone
         {
             get { return mode == Mode.Clone && cloneTake != null; }
@@ -271,19 +281,15 @@
             cloneEvent = 0;
             cloneFrame = 0;
             foreach (Poolee spawned in cloneSpawns.Values)
-            {
-                try
-                {
-                    // Objects spawned by the previous run are despawned unless the player holds
-                    // them; an error on one object is swallowed so the others are still cleared.
-                    if (spawned != null && spawned.gameObject.activeInHierarchy && !HeldByPlayer(spawned.transform))
-                        spawned.Despawn();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                ClearCloneSpawn(spawned);
             cloneSpawns.Clear();
+            // What the previous run asked for and had not found may still arrive. It is remembered
+            // for as long as the search would have gone on, so that it can be cleared as well.
+            foreach (var pending in clonePending)
+            {
+                if (UnityEngine.Time.time - pending.Item4 <= CloneSpawnWait)
+                    cloneStrays.Add(pending);
+            }
             clonePending.Clear();
             cloneGrabs.Clear();
             cloneStandIns.Clear();
@@ -301,6 +307,20 @@
                 Lab.Event("clone: could not start where you did: " + ex.Message);
             }
             Lab.Event("clone: playing " + cloneTake.Length.ToString("0.0") + " s");
+        }
+
+        // Takes one replayed object out of the world, unless the player holds it.
+        private void ClearCloneSpawn(Poolee spawned)
+        {
+            try
+            {
+                // An error on one object is swallowed so the others are still cleared.
+                if (spawned != null && spawned.gameObject.activeInHierarchy && !HeldByPlayer(spawned.transform))
+                    spawned.Despawn();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void ReleaseCloneHands()
@@ -376,6 +396,10 @@
                 if (cloneTake == null || mode != Mode.Clone) return;
             }
 
+            // This comes before the events, so a late arrival is usually gone before a replayed
+            // grab can reach for it.
+            SweepCloneStrays();
+
             List<Clone.Event> events = cloneTake.events;
             // Every event whose time has passed fires in recorded order, so a slow update catches
             // up on all of them at once.
@@ -388,7 +412,8 @@
             CloneGrabWatch();
 
             // Going backwards lets RemoveAt drop entries without skipping any; each queued grab is
-            // retried every update until it takes or its deadline passes.
+            // retried every update until it takes or its deadline passes. Grabs the recording has
+            // already ended were withdrawn while the events were replayed.
             for (int i = cloneGrabs.Count - 1; i >= 0; i--)
             {
                 bool took = TryCloneGrab(cloneGrabs[i].Item1);
@@ -446,6 +471,8 @@
                     break;
                 }
                 case Clone.Kind.Grab:
+                    // The hand has moved on, so an older grab it is still trying for is off.
+                    ForgetCloneGrabs(e.hand);
                     // A grab whose name starts with @wall marks the hand as holding the wall
                     // instead of grabbing an object.
                     if (e.name != null && e.name.StartsWith("@wall", StringComparison.Ordinal))
@@ -455,12 +482,16 @@
                     }
                     else if (!TryCloneGrab(e))
                     {
-                        // A grab that fails now is queued and retried for up to 1.5 s.
+                        // A grab that fails now is queued and retried for up to 1.5 s, or until the
+                        // recording releases this hand or grabs something else with it.
                         cloneGrabs.Add((e, UnityEngine.Time.time + 1.5f));
                     }
                     break;
                 case Clone.Kind.Release:
                 {
+                    // A grab still being retried ends here too, or the hand would take the thing
+                    // after the recording had let go of it.
+                    ForgetCloneGrabs(e.hand);
                     wallHeld[e.hand] = false;
                     Hand hand = e.hand == 0 ? LeftHand : RightHand;
                     if (cloneHeld[e.hand] != null && hand != null)
@@ -534,9 +565,9 @@
                 }
                 // What is already there, so the new spawn can be told apart from it.
                 HashSet<nint> already = new HashSet<nint>();
-                // The Pointer of every pooled object within 1.5 m is recorded now, so the new
-                // spawn can later be told apart from what was already there.
-                foreach (Collider collider in Physics.OverlapSphere(at, 1.5f, -1, QueryTriggerInteraction.Ignore))
+                // The Pointer of every pooled object as far out as the later search reaches is
+                // recorded now, so nothing that already stood there is taken for the new spawn.
+                foreach (Collider collider in Physics.OverlapSphere(at, CloneSpawnNear, -1, QueryTriggerInteraction.Ignore))
                 {
                     Poolee poolee = collider != null ? collider.GetComponentInParent<Poolee>() : null;
                     if (poolee != null)
@@ -567,32 +598,100 @@
 
         private void FindCloneSpawns()
         {
-            // Iterating backwards keeps indexes valid while entries are removed.
+            if (clonePending.Count == 0) return;
+            // Every request is measured against every object that could be its own before any is
+            // handed out, so two of the same thing close together do not trade places.
+            bool driving = cloneLesson != null && cloneLesson.purpose == "drive";
+            List<(int, Poolee, float)> offers = new List<(int, Poolee, float)>();
+            for (int i = 0; i < clonePending.Count; i++)
+            {
+                var pending = clonePending[i];
+                foreach (Poolee poolee in SpawnsFor(pending.Item2, pending.Item3, pending.Item5))
+                {
+                    // A drive lesson never takes a vehicle someone already sits in.
+                    if (driving && Occupied(poolee)) continue;
+                    offers.Add((i, poolee, (poolee.transform.position - pending.Item3).sqrMagnitude));
+                }
+            }
+            // The closest pairs are settled first; at equal distance the earlier request wins.
+            offers.Sort((a, b) => a.Item3 != b.Item3 ? a.Item3.CompareTo(b.Item3) : a.Item1.CompareTo(b.Item1));
+
+            bool[] settled = new bool[clonePending.Count];
+            bool[] found = new bool[clonePending.Count];
+            HashSet<nint> claimed = new HashSet<nint>();
+            foreach (var offer in offers)
+            {
+                if (settled[offer.Item1] || !claimed.Add(offer.Item2.Pointer)) continue;
+                settled[offer.Item1] = true;
+                var pending = clonePending[offer.Item1];
+                // A request under 0.05 s old is not answered yet, but it keeps its object from
+                // going to another request in the meantime.
+                if (UnityEngine.Time.time - pending.Item4 < 0.05f) continue;
+                found[offer.Item1] = true;
+                cloneSpawns[pending.Item1] = offer.Item2;
+                if (lessonBigAsked.Contains(pending.Item1))
+                    lessonBig.Add(offer.Item2.transform.GetInstanceID());
+            }
+            // Answered requests go, and so do those that have waited too long. Iterating backwards
+            // keeps the remaining indexes valid.
             for (int i = clonePending.Count - 1; i >= 0; i--)
             {
-                var pending = clonePending[i];
-                // A search waits 0.05 s after the spawn call before looking for the object.
-                if (UnityEngine.Time.time - pending.Item4 < 0.05f) continue;
-                foreach (Collider collider in Physics.OverlapSphere(pending.Item3, 1.5f, -1, QueryTriggerInteraction.Ignore))
-                {
-                    Poolee poolee = collider != null ? collider.GetComponentInParent<Poolee>() : null;
-                    if (poolee == null || pending.Item5.Contains(poolee.Pointer)) continue;
-                    // A match must be near the spawn point, absent from the exclusion set, of the
-                    // same barcode, not already matched to another id and, in drive lessons,
-                    // unoccupied.
-                    if (poolee.SpawnableCrate == null || poolee.SpawnableCrate.Barcode.ID != pending.Item2) continue;
-                    if (cloneSpawns.ContainsValue(poolee)) continue;
-                    if (cloneLesson != null && cloneLesson.purpose == "drive" && Occupied(poolee)) continue;
-                    cloneSpawns[pending.Item1] = poolee;
-                    if (lessonBigAsked.Contains(pending.Item1))
-                        lessonBig.Add(poolee.transform.GetInstanceID());
+                if (found[i] || UnityEngine.Time.time - clonePending[i].Item4 > CloneSpawnWait)
                     clonePending.RemoveAt(i);
-                    break;
-                }
-                // The entry is dropped if it is still at index i unmatched after 4 s; the id check
-                // confirms it was not removed just above.
-                if (i < clonePending.Count && clonePending[i].Item1 == pending.Item1 && UnityEngine.Time.time - pending.Item4 > 4f)
-                    clonePending.RemoveAt(i);
+            }
+        }
+
+        // The pooled objects of one barcode near a spawn point that were not there before the
+        // request and do not belong to another recorded spawn, each listed once.
+        private List<Poolee> SpawnsFor(string barcode, Vector3 at, HashSet<nint> already)
+        {
+            List<Poolee> things = new List<Poolee>();
+            HashSet<nint> seen = new HashSet<nint>();
+            foreach (Collider collider in Physics.OverlapSphere(at, CloneSpawnNear, -1, QueryTriggerInteraction.Ignore))
+            {
+                Poolee poolee = collider != null ? collider.GetComponentInParent<Poolee>() : null;
+                if (poolee == null || already.Contains(poolee.Pointer) || !seen.Add(poolee.Pointer)) continue;
+                if (poolee.SpawnableCrate == null || poolee.SpawnableCrate.Barcode.ID != barcode) continue;
+                if (!cloneSpawns.ContainsValue(poolee))
+                    things.Add(poolee);
+            }
+            return things;
+        }
+
+        // Clears away things an earlier run asked for that turn up only after the next has begun.
+        private void SweepCloneStrays()
+        {
+            for (int i = cloneStrays.Count - 1; i >= 0; i--)
+            {
+                var stray = cloneStrays[i];
+                if (UnityEngine.Time.time - stray.asked > CloneSpawnWait)
+                {
+                    cloneStrays.RemoveAt(i);
+                    continue;
+                }
+                // This run may be waiting for the same kind of thing. Its own request is answered
+                // first, and only what is left over after that is a stray.
+                if (clonePending.Exists(pending => pending.Item2 == stray.barcode)) continue;
+                Poolee nearest = null;
+                float least = float.MaxValue;
+                foreach (Poolee poolee in SpawnsFor(stray.barcode, stray.at, stray.already))
+                {
+                    // What the player has picked up stays, even once it is put down again.
+                    if (HeldByPlayer(poolee.transform))
+                    {
+                        stray.already.Add(poolee.Pointer);
+                        continue;
+                    }
+                    float off = (poolee.transform.position - stray.at).sqrMagnitude;
+                    if (off < least)
+                    {
+                        least = off;
+                        nearest = poolee;
+                    }
+                }
+                if (nearest == null) continue;
+                ClearCloneSpawn(nearest);
+                cloneStrays.RemoveAt(i);
             }
         }
 
@@ -655,6 +754,12 @@
             {
             }
             return false;
+        }
+
+        // Withdraws the grabs one hand is still retrying; the other hand's stay queued.
+        private void ForgetCloneGrabs(int hand)
+        {
+            cloneGrabs.RemoveAll(queued => queued.Item1.hand == hand);
         }
 
         private void CloneGrabWatch()
